Taking over many selected pictures from the gallery does more work per picture than it needs to. Every picture sets up the same destination folder again, asks the file system about names this run has already found taken, and queues its own label and progress refresh, even if earlier refreshes are still waiting. With large selections this slows the copy and keeps the main thread busy with outdated progress. Please make the per-picture overhead small. Folder layout, file names and cancelling must stay as they are; the display may skip intermediate steps but must still reach the last picture.

The loop that takes over the selected pictures is a place where cost grows with what the user selects, so overhead matters there. Next to the actual writing of the picture data, each pass does three kinds of avoidable work: it creates folders, it probes for file names, and it posts a display update to the main thread. Each is harmless once, but they repeat for every picture.

The folder work is the plainest. For each picture the code calls CreateSubdirectory for VonGallerie and then again for the folder named after the current T_Datum value. For 200 pictures that is 400 calls, although the name probably changes rarely, if at all, while the loop runs. I want to keep the folder object and go back to the file system only when the name differs from the one used last.

I could resolve the folder a single time before the loop, which would be shorter. That would change results, though: today the name is computed per picture, so a copy running across a change of that value moves on to the next folder. I also do not want to rely on how fine-grained the text from T_Datum is. Comparing the freshly computed name with the remembered one is correct either way, and it costs one string comparison. With a stable name, those 200 pictures need 2 CreateSubdirectory calls instead of 400.

The second cost sits in CreateDestFile. It starts from the plain name for every picture and asks FileExists for each candidate until one is free. Take three pictures all called a.jpg, an empty folder, and a Start of 10:15:00 for each. The first asks about a.jpg. The second asks about a.jpg and 101500_a.jpg. The third asks about both of those and then 101500_1_a.jpg. That makes six probes, and the count grows quadratically with the number of equal names in the same second.

Handing the method a set of names already known to be taken in the current folder removes the repeats. A name in the set is skipped without touching the file system; any other name is probed once and then remembered, because it either exists already or is about to be created. The same three pictures then need three probes and still end up as a.jpg, 101500_a.jpg and 101500_1_a.jpg. The candidate order, the prefix format and the cancel check at the top of the loop stay as they are.

The set compares names exactly. On a file system that ignores case, A.jpg and a.jpg are different entries in the set, but then the second one simply reaches FileExists as it does today. So the set can only save a question, never give a wrong "free" answer. It belongs to one folder, so it has to be emptied whenever the folder changes; otherwise a picture in the new folder would get a prefix it does not need.

The third cost lands on the main thread. Each pass calls BeginInvokeOnMainThread with its own closure that sets the label text and the bar. If the loop moves faster than the main thread can draw, these closures pile up, and the main thread works through states that are already out of date. Suppose it is busy while four pictures go by: today it later runs four updates, with the bar at 0.25, 0.5, 0.75 and 1.0, although only the last still means anything.

I prefer to allow at most one waiting update. The task stores the index it has reached and posts only if nothing is waiting; the update that runs reads the latest index. In the busy case above, a single update shows 4/4 and the bar goes straight to 1.0. A main thread that keeps up still shows every step. A fixed interval between updates would be the other option, but it needs an arbitrary number and extra care so that the last picture is not swallowed.

The order of the two shared values is what makes this safe. The task writes the index first and then tries to claim the waiting marker. The main thread clears the marker first and then reads the index. If the task finds the marker still set, the waiting update has yet to read and will see the new index. If the marker is already cleared, the task posts again. At worst the same index is drawn twice. Interlocked and Volatile from the standard library are enough for this, so no lock is needed. The last index is therefore always shown, including when cancelling, because the position is still reported before the cancel flag is checked.

Remembering the folder brings one new risk. If the folder disappears during the copy, today's code recreates it for the next picture, while a remembered one would keep failing until the name changes. The handler for a failed picture therefore forgets the remembered name, so the next picture sets up the folder again and starts with an empty set. One picture can still fail in that rare case where it would have succeeded before, and I accept that. The reset also covers a file that could not be created although its name is already in the set.

Nothing changes for callers. The gallery page creates this tab with itself as the argument and asks HandleBackButtonPressed whether back was consumed, and neither signature nor return value is affected. CreateDestFile is private and gets one more parameter, which its call in the loop supplies. The comment promising that the bar steps through all four quarters would no longer hold, so it has to say that steps can be skipped.

A test should use a fake directory that counts calls. Several pictures under one folder name should cause one folder setup, equal names should yield the same three file names as above with one probe each, and a change of name in between should lead to a second folder with unprefixed names. For the display, holding back the main thread queue while several positions are reported should leave one queued update that shows the last position. A failure on one picture should be followed by a fresh folder setup for the next.

@@ -122,7 +122,11 @@
 			}
 		}
 
-		Acr.IO.IFile CreateDestFile( Acr.IO.IDirectory DestFolder, string Filename )
+		/// <summary>
+		/// Creates a file under a free name in DestFolder. BelegteNamen holds the names already known
+		/// to be taken there, so that each name is looked up in the file system only once.
+		/// </summary>
+		Acr.IO.IFile CreateDestFile( Acr.IO.IDirectory DestFolder, string Filename, HashSet<string> BelegteNamen )
 		{
 		int cnt = 0;
 			string Prefix = "";
@@ -138,8 +142,13 @@
 				if( m_bDoCancelBilderuebernahme ) break;
 
 				string DestPath = string.Format( "{0}{1}", Prefix, Filename );
-				if( !DestFolder.FileExists( DestPath ) )
-					return DestFolder.CreateFile( DestPath );
+				if( !BelegteNamen.Contains( DestPath ) )
+				{
+					bool bFrei = !DestFolder.FileExists( DestPath );
+					// Either the name is taken already, or it is taken from now on.
+					BelegteNamen.Add( DestPath );
+					if( bFrei ) return DestFolder.CreateFile( DestPath );
+				}
 				Prefix = string.Format( "{0:HHmmss}{1}_", Start, cnt > 0 ? string.Format( "_{0}", cnt ) : "" );
 				cnt++;
 			}
@@ -152,6 +161,30 @@
 		bool m_bModusBilderuebernahme = false;
 		bool m_bDoCancelBilderuebernahme = false;
 
+		/// <summary>
+		/// Index of the picture the copy task has reached; the main thread reads it for the display.
+		/// </summary>
+		int m_CopyProgressIndex = 0;
+		/// <summary>
+		/// 1 while a progress update is waiting for the main thread, otherwise 0.
+		/// </summary>
+		int m_CopyProgressPending = 0;
+
+		void PostCopyProgress( int Index, Action<int> ShowProgress )
+		{
+			System.Threading.Volatile.Write( ref m_CopyProgressIndex, Index );
+
+			// An update that is still waiting will pick up the new index by itself.
+			if( System.Threading.Interlocked.Exchange( ref m_CopyProgressPending, 1 ) != 0 ) return;
+
+			Device.BeginInvokeOnMainThread( () =>
+			{
+				// Cleared before the index is read, so that an index written later is never lost.
+				System.Threading.Interlocked.Exchange( ref m_CopyProgressPending, 0 );
+				ShowProgress( System.Threading.Volatile.Read( ref m_CopyProgressIndex ) );
+			});
+		}
+
 		public bool HandleBackButtonPressed()
 		{
 
@@ -204,20 +237,27 @@
 					var lblInfo = CCommon.CreateTextLabel( "" );
 					stack.Children.Add( lblInfo );
 
+					Action<int> ShowProgress = ( Index ) =>
+					{
+						lblInfo.Text = string.Format( "{0}/{1} {2}", Index+1, SelPictArray.Count, SelPictArray[Index].GetNameShort() );
+						progress.Progress = (Index+1.0) / SelPictArray.Count;
+					};
+
 					// The copy runs off the UI thread, and label and progress updates are posted
-					// to the main thread; with 4 pictures, for example, the bar steps through
-					// 0.25, 0.5, 0.75 and 1.0.
+					// to the main thread, at most one at a time; with 4 pictures, for example, the
+					// bar steps through 0.25, 0.5, 0.75 and 1.0, but skips steps that are already
+					// outdated when the main thread gets to them.
 					System.Threading.Tasks.Task.Run( () =>
                     {
+						// Destination folder of the last copy, and the names known to be taken in it.
+						Acr.IO.IDirectory DestFolder = null;
+						string DestFolderName = null;
+						var BelegteNamen = new HashSet<string>();
+
                         for(int i=0; i<SelPictArray.Count; i++)
                         {
 							var Pict = SelPictArray[i];
-							int Index = i;
-							Device.BeginInvokeOnMainThread( () =>
-							{
-								lblInfo.Text = string.Format( "{0}/{1} {2}", Index+1, SelPictArray.Count, Pict.GetNameShort() );
-								progress.Progress = (Index+1.0) / SelPictArray.Count;
-							});
+							PostCopyProgress( i, ShowProgress );
 
 							if( m_bDoCancelBilderuebernahme ) break;
 
@@ -244,9 +284,15 @@
 								Now.SetCurrent();
 
 								// Copies go to a VonGallerie subfolder named after the current
-								// T_Datum value.
-								Acr.IO.IDirectory DestFolder = Acr.IO.FileSystem.Current.AppData.CreateSubdirectory( "VonGallerie" ).CreateSubdirectory( Now.ToString() );
-								var DestFile = CreateDestFile( DestFolder, Pict.GetNameShort() );
+								// T_Datum value; the folder is only set up again when that name changes.
+								string FolderName = Now.ToString();
+								if( FolderName != DestFolderName )
+								{
+									DestFolder = Acr.IO.FileSystem.Current.AppData.CreateSubdirectory( "VonGallerie" ).CreateSubdirectory( FolderName );
+									DestFolderName = FolderName;
+									BelegteNamen.Clear();
+								}
+								var DestFile = CreateDestFile( DestFolder, Pict.GetNameShort(), BelegteNamen );
 								using( System.IO.Stream s_out = DestFile.Create() )
 								{
 									if( Pict.WriteTo( s_out ) )
@@ -261,6 +307,8 @@
 							}
 							catch( Exception )
 							{
+								// The folder may be gone, so the next picture sets it up again.
+								DestFolderName = null;
 							}
                         }
 
